Hiding a feature wild outlives the spin it belongs to. If the next spin is prepared, or the display is cleared, while a wild is still playing out or fading, the old hide carries on. It keeps changing the prefab's transparency and later hides whatever then occupies that cell. A wild still being hidden at either moment should be hidden right then, left opaque and animating for its next use, and never touched again by the old hide. Anyone waiting on that hide should be released. An undisturbed hide keeps its current timing, and a wild without a mesh renderer is still neither faded nor hidden.

HideFeatureWildSymbol does its work in two stages. First it polls every frame until the spine time of the wheel-stop prefab reaches m_fFeatureWildWheelStopAnimDuration. Then it disables the skeleton, starts a DOVirtual.Float that takes the material alpha from 1 to 0, and schedules a separate DOVirtual.DelayedCall that hides the cell and puts alpha and skeleton back. Neither tween is stored anywhere, so once they are started nothing in the class can reach them.

The coroutine itself ends as soon as the two tweens are started, not when the fade is over. Whoever yields on it gets control back with m_fFadeOutDuration, half a second, still to run. A caller that waits properly can therefore still move on to the next spin in the middle of a fade. That makes this a gap in the class and not just a matter of careful use outside it.

OnPrepareSpinFinish is where per-spin state is dropped: overlays are despawned, the scatter flag and the lists are cleared, and its comment explains why the scatter loop must not survive into the next spin. The feature wild hide has exactly the same problem and gets no such treatment. ClearAllAnim has the gap too, since it despawns the overlays and calls ClearAllPrefab while a fade may still hold a renderer from one of those prefabs.

Take a wild at wheel 2, sorted index 3, whose fade starts at time 0, with the next spin prepared at 0.2 seconds. Today the alpha keeps falling after the reset, and at 0.5 seconds the delayed call runs HideAnimaPrefab(2, 3), which is 0.3 seconds into the new spin's life. The call addresses the cell by index, so it acts on whatever the cell holds by then. If the prefab is handed out again in between, which is probable for a pooled object, it appears half transparent with a disabled skeleton. With the new behaviour, everything happens at 0.2 seconds: the tween is killed, the cell is hidden, the colour goes back to white with full alpha, the skeleton is enabled, and nothing is left to fire at 0.5.

The polling stage needs the same care. Suppose the animation lasts 2 seconds and the spin is prepared at 1.5. At present the loop goes on reading the old controller, begins a fade at about 2.0 and hides the cell at about 2.5, all on behalf of a spin that is gone. Under the new code the cell is hidden at 1.5, and when the coroutine next resumes it sees that its hide is finished and ends without starting a fade.

To get there I keep one small record per hide, FeatureWildHideInfo, with the cell indices, the controller, the renderer, the fade tween and a finished flag. Records live in a list because several wilds can be hidden at once and each runs its own coroutine; a single stored tween would lose all but the last. The record is created before the polling loop, so both stages are covered from the first frame.

I considered stopping the coroutine, the way the scatter loop is stopped. That does not fit here: HideFeatureWildSymbol returns an IEnumerator and the caller starts it, so this class never holds a Coroutine handle for it. Stopping it from the inside could also leave a caller that yields on it hanging. A flag that the loop checks lets the enumerator run to its normal end, which releases anyone waiting.

The other candidate is to cancel the old hide and merely restore the look, without hiding the cell. I prefer to bring the hide to its end early. The caller has asked for this wild to go away, and today it does go away eventually; dropping the request could leave a fully opaque wild on screen at the start of a spin. Hiding it at the reset gives the same final state, only sooner and while the cell still belongs to the old spin.

With a record in hand, the separate delayed call has no purpose. The fade and the delay have the same length, so the end of the fade is the moment to hide, and OnComplete on the fade expresses that directly. It also leaves a single tween to kill instead of two that have to be kept in step. The normal path keeps its order: hide first, then restore alpha, then enable the skeleton, so the prefab never flashes opaque before it disappears.

FinishFeatureWildHide is shared by the natural end and the early one, so the two cannot drift apart. It takes the record off the list and sets the flag before it does anything else. The restoring part depends on m_FadeTween being set, because during the polling stage neither colour nor skeleton has been altered and there is nothing to undo. The case without a MeshRenderer goes through the same method and returns before HideAnimaPrefab, which preserves the rule that such a wild is neither faded nor hidden.

FinishAllFeatureWildHide kills any running fade and then finishes each record. Kill without completion matters: completing the tween would run its callback, and the cell would be hidden twice. The loop runs backwards because each finished record removes itself from the list. Killing a tween only in this method also keeps the natural end from killing a tween inside its own completion callback.

In OnPrepareSpinFinish the call goes first, ahead of the other clearing. In ClearAllAnim it has to come before ClearAllPrefab, so that prefabs are opaque and animating again when they are given up. HideAnimaPrefab may meet a cell whose prefab has already gone by the time a spin is prepared. The late delayed call already runs into that same situation, so I expect it to cope, but the base class's handling still has to be checked.

One case behaves a little differently on purpose. If a caller stops the coroutine itself during the polling stage, the record stays in the list and the wild is hidden at the next reset. I think that is acceptable, since hiding was requested and the spin is over by then. The comments on the animation name and on the affected methods also need to say that a hide can end early, otherwise they would promise a wait that is no longer certain.

A test should pin down four things. An undisturbed hide still fades over half a second, hides the cell once and leaves alpha at 1 with the skeleton enabled. A reset in mid-fade hides the cell at once, and no further hide follows after the original half second. A reset during polling releases the coroutine on its next step and starts no fade. Finally, two wilds in different stages are both settled by one reset, and a wild without a renderer is left alone in every one of these situations.

@@ -5,6 +5,7 @@
  * decides whether stop audio and symbol animations are needed. It also configures bingo prefabs by
  * swapping little-symbol sprites and setting wild multiplier text, and it spawns and fades
  * multiplier wild overlays from positions pushed in through SetWildMultiplierInfo.
+ * Feature wilds that are being hidden are tracked, so that no hide runs on into the next spin.
  * OnPrepareSpinFinish resets all of this per-spin state, and Start must cache the animation
  * lengths before any coroutine waits on them.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private List<MultiplierWildInfo>    m_MultiplierWildInfoList            = new List<MultiplierWildInfo>();
         /// <summary>
+        /// Hides started by HideFeatureWildSymbol that are still waiting or fading. Each entry
+        /// leaves the list in FinishFeatureWildHide.
+        /// </summary>
+        private List<FeatureWildHideInfo>   m_FeatureWildHideInfoList           = new List<FeatureWildHideInfo>();
+        /// <summary>
         /// Symbol IDs whose bingo prefab gets its sprite changed through
         /// LittleSymbolShowCtrl.ChangeSymbol in PlayBingoAnimaPrefab.
         /// </summary>
@@ -58,7 +64,8 @@
         private string                      m_sScatterLoopAnimaName             = "wait";
         /// <summary>
         /// Holds a spine animation name, not a float. Its cached length sets how long
-        /// HideFeatureWildSymbol waits and the final wait in ShowWildMultiplierInfo.
+        /// HideFeatureWildSymbol waits, unless the hide is ended early, and the final wait in
+        /// ShowWildMultiplierInfo.
         /// </summary>
         private string                      m_fFeatureWildWheelStopAnimName     = "animation";
         private float                       m_fFadeOutDuration                  = 0.5f;
@@ -103,10 +110,12 @@
 
         /// <summary>
         /// Per-spin reset. Without stopping the coroutine, the endless scatter loop from the
-        /// previous spin would keep polling alongside the next one.
+        /// previous spin would keep polling alongside the next one. Unfinished feature wild hides
+        /// are ended here for the same reason.
         /// </summary>
         protected override void OnPrepareSpinFinish()
         {
+            FinishAllFeatureWildHide();
             m_MultiplierWildSpawnPool.DespawnAll();
             m_bIsFirstPlayLoopAnima = false;
             m_ScatterSpineAnimationCtrlLst.Clear();
@@ -287,6 +296,34 @@
 
 
 
+        /// <summary>
+        /// One running HideFeatureWildSymbol call.
+        /// </summary>
+        private class FeatureWildHideInfo
+        {
+            public int m_iWheelIndex;
+            public int m_iSortedIndex;
+            public SpineAnimationCtrl m_SpineAnimationCtrl;
+            public MeshRenderer m_MeshRenderer;
+            /// <summary>
+            /// Null until the fade starts, so it also tells whether the look has to be restored.
+            /// </summary>
+            public Tween m_FadeTween;
+            /// <summary>
+            /// Tells a coroutine that is still waiting that its hide has been ended early.
+            /// </summary>
+            public bool m_bIsFinished = false;
+            public FeatureWildHideInfo(int _iWheelIndex, int _iSortedIndex, SpineAnimationCtrl _SpineAnimationCtrl, MeshRenderer _MeshRenderer)
+            {
+                m_iWheelIndex = _iWheelIndex;
+                m_iSortedIndex = _iSortedIndex;
+                m_SpineAnimationCtrl = _SpineAnimationCtrl;
+                m_MeshRenderer = _MeshRenderer;
+            }
+        }
+
+
+
         private class MultiplierWildInfo
         {
             public Vector2 m_WildPosV2 = Vector2.zero;
@@ -344,41 +381,88 @@
 
         /// <summary>
         /// Polls every frame until the wheel-stop prefab's spine time reaches the cached feature
-        /// wild length. It then fades the mesh material alpha from 1 to 0 over m_fFadeOutDuration,
-        /// and after the same delay hides the prefab. If there is no MeshRenderer, nothing is faded
-        /// or hidden.
+        /// wild length. It then starts fading the mesh material alpha from 1 to 0 over
+        /// m_fFadeOutDuration and ends without waiting for the fade, whose completion hides the
+        /// prefab. If there is no MeshRenderer, nothing is faded or hidden. A new spin or
+        /// ClearAllAnim ends the hide early at either stage.
         /// </summary>
         public IEnumerator HideFeatureWildSymbol(int _iWheelIndex, int _iSortedIndex)
         {
             SpineAnimationCtrl _SpineAnimationCtrl  = m_SymbolShowInfoAry[_iWheelIndex][_iSortedIndex].m_WheelStopAnimaPrefabTform.GetComponentInChildren<SpineAnimationCtrl>(true);
             MeshRenderer _MeshRenderer              = m_SymbolShowInfoAry[_iWheelIndex][_iSortedIndex].m_WheelStopAnimaPrefabTform.GetComponentInChildren<MeshRenderer>(true);
-
-            while (_SpineAnimationCtrl.GetAnimationTime() < m_fFeatureWildWheelStopAnimDuration)
+            FeatureWildHideInfo _HideInfo           = new FeatureWildHideInfo(_iWheelIndex, _iSortedIndex, _SpineAnimationCtrl, _MeshRenderer);
+            m_FeatureWildHideInfoList.Add(_HideInfo);
+
+            while (!_HideInfo.m_bIsFinished && _SpineAnimationCtrl.GetAnimationTime() < m_fFeatureWildWheelStopAnimDuration)
             {
                 yield return null;
             }
 
-            if (_MeshRenderer != null)
-            {
-                // The skeleton stays disabled for the whole fade. The delayed call below
-                // re-enables it.
-                _SpineAnimationCtrl.GetSpineAnime.enabled = false;
-                Color _Color                    = new Color(1, 1, 1, 1);
-                DOVirtual.Float(1f, 0f, m_fFadeOutDuration, (_fAlpha)=> 
-                {
-                    _Color.a                = _fAlpha;
-                    _MeshRenderer.material.color     = _Color;
-                });
-
-                DOVirtual.DelayedCall(m_fFadeOutDuration, () =>
-                {
-                    HideAnimaPrefab(_iWheelIndex, _iSortedIndex);
-                    // Alpha and the skeleton are restored after hiding, so the prefab is opaque
-                    // and animating the next time it is shown.
-                    _Color.a                        = 1f;
-                    _MeshRenderer.material.color    = _Color;
-                    _SpineAnimationCtrl.GetSpineAnime.enabled = true;
-                });
+            if (_HideInfo.m_bIsFinished)
+            {
+                yield break;
+            }
+
+            if (_MeshRenderer == null)
+            {
+                FinishFeatureWildHide(_HideInfo);
+                yield break;
+            }
+
+            // The skeleton stays disabled for the whole fade. FinishFeatureWildHide re-enables it.
+            _SpineAnimationCtrl.GetSpineAnime.enabled = false;
+            _HideInfo.m_FadeTween = DOVirtual.Float(1f, 0f, m_fFadeOutDuration, (_fAlpha) =>
+            {
+                _MeshRenderer.material.color = new Color(1, 1, 1, _fAlpha);
+            }).OnComplete(() =>
+            {
+                FinishFeatureWildHide(_HideInfo);
+            });
+        }
+
+
+
+        /// <summary>
+        /// Last step of a feature wild hide, shared by a completed fade and an early end. Hides the
+        /// prefab, unless it has no MeshRenderer, and undoes what the fade changed.
+        /// </summary>
+        private void FinishFeatureWildHide(FeatureWildHideInfo _HideInfo)
+        {
+            m_FeatureWildHideInfoList.Remove(_HideInfo);
+            _HideInfo.m_bIsFinished = true;
+
+            if (_HideInfo.m_MeshRenderer == null)
+            {
+                return;
+            }
+
+            HideAnimaPrefab(_HideInfo.m_iWheelIndex, _HideInfo.m_iSortedIndex);
+            if (_HideInfo.m_FadeTween != null)
+            {
+                // Alpha and the skeleton are restored after hiding, so the prefab is opaque and
+                // animating the next time it is shown.
+                _HideInfo.m_MeshRenderer.material.color = new Color(1, 1, 1, 1);
+                _HideInfo.m_SpineAnimationCtrl.GetSpineAnime.enabled = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Ends every unfinished feature wild hide at once, whether it is still waiting or fading.
+        /// </summary>
+        private void FinishAllFeatureWildHide()
+        {
+            // Runs backwards because each finished hide removes itself from the list.
+            for (int i = m_FeatureWildHideInfoList.Count - 1; i >= 0; i--)
+            {
+                FeatureWildHideInfo _HideInfo = m_FeatureWildHideInfoList[i];
+                if (_HideInfo.m_FadeTween != null)
+                {
+                    // Killed without completing, so the cell is not hidden twice.
+                    _HideInfo.m_FadeTween.Kill();
+                }
+                FinishFeatureWildHide(_HideInfo);
             }
         }
         #region Method
@@ -386,10 +470,12 @@
 
         /// <summary>
         /// Despawns the multiplier overlays, which live in their own pool, before clearing the base
-        /// prefabs.
+        /// prefabs. Unfinished feature wild hides are ended first, so no fade keeps working on a
+        /// cleared prefab.
         /// </summary>
         public void ClearAllAnim()
         {
+            FinishAllFeatureWildHide();
             m_MultiplierWildSpawnPool.DespawnAll();
             ClearAllPrefab();
         }
